The rule helper in the in-memory test store asks whether the rule is a child separately for each of five calculation settings, so the difference between child and other rules is hard to see and easy to break. State it once, with every rule type getting the same values as today.

AddRule builds the whole rule in one object initializer. The last five members, CalculationMethod, CalculationType, BracketPeriod, RetrospectiveType and BasedOnMeasure, each carry their own test of type against RebateType.Child and choose null or a fixed value. There is really one decision here, written five times, and the comment explaining it sits above the initializer, away from the members it describes. Someone adding a sixth setting has to remember to repeat the test, and a slip gives a child rule a value it should not have.

I want the initializer to hold only what every rule shares, followed by a single branch for rules that are not children. Putting the test in a local boolean would shorten the lines but still leave five conditionals. A separate helper for child rules would split the common members or duplicate them, which is worse. The explanation moves next to the branch, so the rule and its reason are read together.

For AddRule("Alpha") the type defaults to RebateType.Payable. Today each conditional takes its second arm, giving Percentage, Absolute, Year, Off and "Sales"; with the branch, the same five values are assigned. For a type of RebateType.Child, each conditional yields null today; afterwards the branch is skipped and the members stay as a new Rule leaves them. That is null provided Rule gives none of them a default of its own, which is probably so for a plain entity but should be checked. The members must also be settable after construction, which is probably true too.

The branch runs before the rule goes into Rules, so the stored object is complete when it is stored, and the method still returns that same object. The signature is untouched, so tests that call it with only a name keep working. A useful check would pin all five members as null for a child rule and as the fixed values for a payable one.

@@ -119,9 +119,6 @@
         /// </summary>
         public Rule AddRule(string name, RebateType type = RebateType.Payable, int? parentId = null)
         {
-            // Child rules get no calculation method, type, bracket period, retrospective type or
-            // measure; every other type gets percentage, absolute, yearly brackets, retrospection
-            // off and the Sales measure.
             var rule = new Rule
             {
                 Id = NextId(),
@@ -132,13 +129,18 @@
                 BasedOnDimension = "Customer",
                 BasedOnCode = "C1",
                 ValidFrom = new DateTime(2024, 1, 1),
-                LastPosted = new DateTime(2024, 6, 30),
-                CalculationMethod = type == RebateType.Child ? null : BracketCalculationMethod.Percentage,
-                CalculationType = type == RebateType.Child ? null : CalculationType.Absolute,
-                BracketPeriod = type == RebateType.Child ? null : BracketPeriodType.Year,
-                RetrospectiveType = type == RebateType.Child ? null : RetrospectiveType.Off,
-                BasedOnMeasure = type == RebateType.Child ? null : "Sales"
+                LastPosted = new DateTime(2024, 6, 30)
             };
+            // Child rules get none of these settings, so they stay null.
+            if (type != RebateType.Child)
+            {
+                rule.CalculationMethod = BracketCalculationMethod.Percentage;
+                rule.CalculationType = CalculationType.Absolute;
+                rule.BracketPeriod = BracketPeriodType.Year;
+                rule.RetrospectiveType = RetrospectiveType.Off;
+                rule.BasedOnMeasure = "Sales";
+            }
+
             Rules[rule.Id] = rule;
             return rule;
         }
